The customer data sheet test works with a single customer who owns every invoice the test creates. A sheet that added up all invoices in the database, or listed documents belonging to someone else, would therefore still satisfy every check. A data sheet with another customer's open amounts or documents would be a serious mistake in daily use.

The test should show that each customer's sheet carries only that customer's open balance, net turnover, dunning average and documents when several customers have invoices. All existing checks must stay in force, and production code stays untouched.

The test creates one customer and two invoices, DR-1 with 50 open and dunning level 2, and DR-2 with nothing open and level 0. It forces a refresh of StaticTables.Rechnungen, builds a KundenDetailBlatt for that customer, exports it and looks for a few lines in the resulting text. Every invoice it writes carries the ID and the name of the same customer, so ownership is never put to the test. That is the gap I want to close.

The numbers make this concrete. If KundenDetailBlatt ignored the customer and simply summed every invoice it found, the open balance would still be 50 + 0 = 50, the net turnover 100 + 100 = 200 and the dunning average (2 + 0) / 2 = 1. Those are exactly the three values the test expects. Assuming no other invoices are in the database at that point, correct and unfiltered behaviour are indistinguishable under the present data.

So I add a second customer with one invoice of their own, DR-3, with 70 open and dunning level 2. An unfiltered sheet for the first customer would now show 120 open and 300 net, and the existing checks for 50 and 200 would fail. With correct filtering those values stay at 50, 200 and 1. The data alone already gives the old checks more force, without my having to alter any of them.

The dunning average needs a little care. Mixed over all three invoices it would be 4 / 3, roughly 1.33, and because Assert.Contains looks for a substring, a text beginning with 1 would still satisfy the first customer's check. The second customer's sheet closes that hole: its average has to be 2, which the mixed value does not match. I choose level 2 on purpose, since the test already uses that value and I do not have to assume anything about other dunning levels.

Documents are a separate matter from sums, because a sheet could total correctly and still list foreign rows. I therefore check both directions: the first sheet must not contain the row for DR-3, and the second must contain it while containing neither DR-1 nor DR-2. The existing check searches for the subject followed by a semicolon, and I keep that form so that the positive and negative checks look for the same shape of text. A negative check with a different shape could pass for the wrong reason. I leave open whether the fully paid DR-2 appears on its own customer's sheet, because the present checks do not claim it and I would only be guessing at the intent.

Printing the second sheet means running the same order again: the report path, the print type, the company and customer variables, the data source and the export. Copying that block would leave two versions that can drift apart, so I move it into a private helper that takes a customer and returns the text. The Assert.Null on the export result moves with it and so applies to both sheets. The alternative of putting both customers into one data list is tempting, but SetzeKundenVariablen takes a single customer beside the list, and the combined text would no longer tell me which customer a row belongs to.

Two exports in one test raise the question of the target file. The order's file name is built from the same "KundenDetail" value each time, so both sheets would probably land on the same path. Whether the export overwrites, appends or refuses is something I do not want this test to depend on. The helper therefore puts the customer's ID between the file name and the extension. The first sheet's temporary file gets a slightly different name as a result, which no check in this test relies on. The ID is usable for this because the invoices are already linked through it right after the customer is saved.

The order of steps matters as well. Both customers and all three invoices are saved before the one forced refresh, and each KundenDetailBlatt is only constructed afterwards, inside the helper. Both sheets therefore start from the same refreshed data. The invoice loop gains the owner as part of each tuple, so the ID and the customer name always come from the same object and cannot contradict each other. The amounts per invoice, 100 net and 120 gross, remain as they are, which gives the second customer a net turnover of 100.

I keep this in the existing test, since its name still describes what is being checked and the second customer is what gives the first one's values their meaning. A customer with no invoices at all would be another interesting case, but the expected average there is a product decision that would have to be checked first, so I leave it out. The class comment says that the test itself issues the order, which will no longer be accurate, so that wording has to point to the helper. Nothing outside the tests needs to change.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Drucke über den List&amp;Label-Stand-in, der den Inhalt eines Berichts als Text in die Zieldatei schreibt.
-    /// ListLabelInstance (Vorschau im PrintView) nennt MessageBox und läuft hier nicht; der Test gibt den Auftrag,
+    /// ListLabelInstance (Vorschau im PrintView) nennt MessageBox und läuft hier nicht; DruckeDatenblatt gibt den Auftrag,
     /// den ListLabelInstance.AnsichtKunde anlegt, als PDF aus (Vorlage und Betreff wie ListLabelHandler, der für
     /// unbekannte Druckarten eine MessageBox nennt).
     /// </summary>
@@ -26,33 +26,38 @@
             Testumgebung.Datenbank();
             var kunde = new Db.Customer { Firma = "Druck KG", Ort = "Wels" };
             Customer.UpdateInsertDeleteWithoutDependencies(kunde);
-            foreach (var (betreff, offen, mahnstufe) in new[] { ("DR-1", 50m, 2), ("DR-2", 0m, 0) })
+            // Ein zweiter Kunde mit eigener Rechnung: ohne ihn fiele ein Blatt über alle Rechnungen nicht auf.
+            var andererKunde = new Db.Customer { Firma = "Kunde B", Ort = "Wels" };
+            Customer.UpdateInsertDeleteWithoutDependencies(andererKunde);
+            foreach (var (besitzer, betreff, offen, mahnstufe) in new[]
+            {
+                (kunde, "DR-1", 50m, 2), (kunde, "DR-2", 0m, 0), (andererKunde, "DR-3", 70m, 2)
+            })
             {
                 DalBase.UpdateInsertDelete("DokumentRechnung", new Db.DokumentRechnung
                 {
-                    Betreff = new Db.NumberString(betreff), ID_Customer = kunde.ID, KundeName = kunde.Firma,
+                    Betreff = new Db.NumberString(betreff), ID_Customer = besitzer.ID, KundeName = besitzer.Firma,
                     SummeNetto = 100m, SummeBrutto = 120m, OffeneBetrag = offen, MahnStatus = mahnstufe
                 });
             }
             StaticTables.Rechnungen.Refresh(RefreshArt.Erzwingen);
-            var daten = new List<KundenDetailBlatt> { new KundenDetailBlatt(kunde) };
-            var auftrag = new ListLabelAuftrag(Paths.ReportsDetailKunde.AbsoluterPfad, PrintViewPrintType.KundenDetailBlatt,
-                lila =>
-                {
-                    lila.SetzeMeineFirmaVariablen();
-                    lila.SetzeKundenVariablen(kunde, daten);
-                    lila.DataSource = new ObjectDataProvider(daten);
-                }, "KundenDetail", string.Empty);
-            var pdf = Path.Combine(Paths.TempOrdner.AbsoluterPfad, auftrag.Dateiname + ".pdf");
 
-            Assert.Null(auftrag.ExportierePdf(pdf, false));
-
-            var text = File.ReadAllText(pdf);
+            var text = DruckeDatenblatt(kunde);
             Assert.Contains("Kunde.Firma=Druck KG", text);
             Assert.Contains("Summen.Offen=50", text);
             Assert.Contains("Summen.UmsatzNetto=200", text);
             Assert.Contains("Summen.MahnungenDurchschnitt=1", text);
             Assert.Contains("Betreff=DR-1;", text);
+            Assert.DoesNotContain("Betreff=DR-3;", text);
+
+            var andererText = DruckeDatenblatt(andererKunde);
+            Assert.Contains("Kunde.Firma=Kunde B", andererText);
+            Assert.Contains("Summen.Offen=70", andererText);
+            Assert.Contains("Summen.UmsatzNetto=100", andererText);
+            Assert.Contains("Summen.MahnungenDurchschnitt=2", andererText);
+            Assert.Contains("Betreff=DR-3;", andererText);
+            Assert.DoesNotContain("Betreff=DR-1;", andererText);
+            Assert.DoesNotContain("Betreff=DR-2;", andererText);
         }
 
         /// <summary>
@@ -82,5 +87,23 @@
                 Assert.Contains("MeineFirma." + zeile, text);
             }
         }
+
+        /// <summary>Gibt das Datenblatt des Kunden in eine eigene Datei aus und liefert deren Text.</summary>
+        private static string DruckeDatenblatt(Db.Customer kunde)
+        {
+            var daten = new List<KundenDetailBlatt> { new KundenDetailBlatt(kunde) };
+            var auftrag = new ListLabelAuftrag(Paths.ReportsDetailKunde.AbsoluterPfad, PrintViewPrintType.KundenDetailBlatt,
+                lila =>
+                {
+                    lila.SetzeMeineFirmaVariablen();
+                    lila.SetzeKundenVariablen(kunde, daten);
+                    lila.DataSource = new ObjectDataProvider(daten);
+                }, "KundenDetail", string.Empty);
+            var pdf = Path.Combine(Paths.TempOrdner.AbsoluterPfad, auftrag.Dateiname + "-" + kunde.ID + ".pdf");
+
+            Assert.Null(auftrag.ExportierePdf(pdf, false));
+
+            return File.ReadAllText(pdf);
+        }
     }
 }
